Every enabled change on a channel immediately removes its graphs, rebuilds them and asks listeners to refetch data. Code that makes several changes in a row pays for each intermediate state, though only the last one matters.

Let callers hold back a presenter's graph updates for the length of a batch, then get at most one rebuild or one refetch request at the end. Batches may nest, and ending one that was never started is an error. Explicit graph resets still rebuild at once, with only their refetch waiting. Disposing mid-batch drops whatever is outstanding. Without a batch, nothing changes.

The handler behind Channel.EnabledChanged does nothing but call the parameterless ResetGraphs, and that method takes the old graphs away, adds rebuilt ones and then asks listeners to refetch. RefreshGraphData in turn raises RefreshChannelData straight away, every time. There is no state in between that says more changes are coming, so each notification is treated as final.

That is fine for a single click, but wasteful for a sequence. Take a channel whose enabled state goes off, on, off. Under the present lines the handler runs three times, giving three rebuilds and three RefreshChannelData events, two of them for states nobody needs to see. The refetch is probably the expensive half, because listeners have to load samples again for graphs that are about to be thrown away.

I want a pair of calls on the presenter that bracket a batch. SuspendGraphUpdates raises a counter and ResumeGraphUpdates lowers it; while the counter is above zero, the work is only remembered. With the same off, on, off sequence inside a batch, the handler sets _ResetPending three times and does no rebuild, and the closing call runs ResetGraphs once, which leads to one refetch request. A counter rather than a plain flag lets a helper open its own batch inside a caller's batch without ending the outer one early.

Two kinds of work need remembering separately. A refetch request does not imply a rebuild: ChannelPresenter calls RefreshGraphData directly, so requests also arrive on their own. If two such requests come in during a batch and no enabled change does, the new lines record _RefreshPending and raise RefreshChannelData once at the end, where today it would be raised twice. If both flags are set, the reset alone is enough, since a reset finishes by asking for the data anyway; running both would fetch twice.

The place to hold back the rebuild is the event handler, not the parameterless ResetGraphs. That method is virtual and is also the direct way to demand a rebuild, so a caller using it may rely on the new graphs existing when it returns. A check in the base body would also miss any subclass that overrides it. Leaving it immediate keeps that expectation, and its final refetch still passes through RefreshGraphData, so it waits with everything else. The graphs then exist but may stay empty until the batch ends, and the comment on that method has to say so.

An alternative is a timer that merges notifications arriving close together. That would need no cooperation from callers, but it would delay the ordinary single toggle as well and bring in questions about which thread the timer fires on. Explicit bracketing leaves the unbatched path alone: with the counter at zero, both checks fall through to the same calls as before. The constructor path is safe too, because the new fields hold zero and false before any constructor body runs.

Ending a batch needs some care about order. I copy both flags to locals and clear them before doing the work, so a refresh or reset triggered from inside that work is treated as new and does not leave a stale flag behind. The counter is already at zero by then, so RefreshGraphData raises the event instead of deferring itself again. An unmatched ResumeGraphUpdates throws InvalidOperationException; quietly ignoring it would hide a bracketing mistake, and letting the counter go negative would make the next batch fail to hold anything back.

Disposal is the other edge. Dispose sets Channel to null, and a caller may still be inside a batch at that moment, typically with the closing call in a finally block. If a reset were still pending, that closing call would try to build graphs for a presenter without a channel. So I clear both flags after the channel is released, which also covers any request made during the teardown itself. The counter stays as it is, so the matching ResumeGraphUpdates is still legal and simply finds nothing to do.

One visible consequence is that a channel disabled during a batch keeps its old graphs until the batch closes. That is what holding back means, and it is why the calls belong in a short try/finally. The counter is a plain int with no locking; I assume that batches and enabled changes happen on the same thread, which still has to be checked before anyone uses this from an acquisition callback. I also expose GraphUpdatesSuspended to subclasses, so that one doing its own rebuild work can respect a batch.

Tests should use a small subclass that counts RemoveGraphs and AddGraphs calls, plus a RefreshChannelData listener. They should pin down one rebuild and one event after three toggles in a batch, one event and no rebuild when only refreshes were requested, and neither when nothing happened. A nested pair should do nothing until the outer end, an unmatched end should throw, and ending a batch after disposal should do no work. A toggle outside any batch should still rebuild immediately.

@@ -6,6 +6,8 @@
  * constructor and on every EnabledChanged: it removes graphs, rebuilds them and raises
  * RefreshChannelData. Subclasses use ValueConverter and AddYTDataToGraph to turn boxed samples
  * into ChartValue points. Dispose sets Channel to null, which runs the same unhook path.
+ * Between SuspendGraphUpdates and ResumeGraphUpdates the rebuild on EnabledChanged and the
+ * RefreshChannelData event are held back and made up for at most once at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,9 @@
         private Converter<object, ChartValue> _ValueConverter;
         private Channel _Channel;
         private ChannelStyle _Style;
+        private int _GraphUpdateSuspendCount;
+        private bool _ResetPending;
+        private bool _RefreshPending;
 
         internal abstract void RemoveGraphs();
         internal abstract void AddGraphs();
@@ -158,7 +163,50 @@
 
         protected virtual void RefreshGraphData(object sender, EventArgs e)
         {
+            if (GraphUpdatesSuspended)
+            {
+                _RefreshPending = true;
+                return;
+            }
             RefreshChannelData?.Invoke(this, EventArgs.Empty);
+        }
+
+        protected bool GraphUpdatesSuspended
+        {
+            get { return _GraphUpdateSuspendCount > 0; }
+        }
+
+        /// <summary>
+        /// Holds back the rebuild on EnabledChanged and the RefreshChannelData event until the
+        /// matching ResumeGraphUpdates. Calls can be nested.
+        /// </summary>
+        internal void SuspendGraphUpdates()
+        {
+            _GraphUpdateSuspendCount++;
+        }
+
+        /// <summary>
+        /// The outermost call makes up for what was held back. A pending reset already refetches
+        /// the data, so a pending refresh is only raised on its own when there is no reset.
+        /// </summary>
+        internal void ResumeGraphUpdates()
+        {
+            if (_GraphUpdateSuspendCount == 0)
+                throw new InvalidOperationException("ResumeGraphUpdates was called without a matching SuspendGraphUpdates.");
+
+            _GraphUpdateSuspendCount--;
+            if (GraphUpdatesSuspended)
+                return;
+
+            bool reset = _ResetPending;
+            bool refresh = _RefreshPending;
+            _ResetPending = false;
+            _RefreshPending = false;
+
+            if (reset)
+                ResetGraphs();
+            else if (refresh)
+                RefreshGraphData(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -208,7 +256,8 @@
 
         /// <summary>
         /// The order matters: the old graphs go first, then the rebuilt ones are added, and only
-        /// then are listeners asked to refetch data for them.
+        /// then are listeners asked to refetch data for them. While graph updates are suspended
+        /// the graphs are still rebuilt at once, but that request waits for ResumeGraphUpdates.
         /// </summary>
         protected internal virtual void ResetGraphs()
         {
@@ -265,10 +314,15 @@
 
         /// <summary>
         /// Lets the parameterless ResetGraphs be used as the EventHandler for
-        /// Channel.EnabledChanged.
+        /// Channel.EnabledChanged. While graph updates are suspended the reset is only noted.
         /// </summary>
         protected virtual void ResetGraphs(object sender, EventArgs e)
         {
+            if (GraphUpdatesSuspended)
+            {
+                _ResetPending = true;
+                return;
+            }
             ResetGraphs();
         }
 
@@ -283,6 +337,10 @@
                     // Setting Channel to null unsubscribes from the channel and reports its
                     // interpreters as removed.
                     Channel = null;
+
+                    // A batch may still be open; its end must not rebuild graphs without a channel.
+                    _ResetPending = false;
+                    _RefreshPending = false;
                 }
 
                 // Note disposing has been done.
